BattleStatus writes out the same fourteen-field update several times. The add-mode branch of add(BattleStatus) and the add branch of calc are identical. The multiplier branch of add differs from them only by subtracting MULTI_BASE. multi repeats its fourteen lines once for each mode. The equipment overload of add spells out the same "scale if positive, otherwise add raw" rule four times.

Any new field, or any change to one of these rules, has to be applied in several places that can drift apart. The class should express each rule once. Every result, branch condition and public signature must stay exactly as it is today.

BattleStatus keeps fourteen integer values and applies the same handful of rules to all of them. Each rule is written out field by field, and the multiplier branches of add and multi repeat a fully qualified constant on every line.

In add(BattleStatus), the add-mode branch does hpr += bs.hpr and so on down to specialBuff. The multiplier branch does hpr += (bs.hpr - MULTI_BASE) for the same fourteen fields. The add branch of calc, selected by bs.type rather than by this object's type, is character for character the same as the add-mode branch of add. That is three fourteen-line blocks expressing one operation: add bs's value minus some base to each field. The base is 0 for flat bonuses and MULTI_BASE for multipliers.

multi has the same shape. In add mode every field becomes (int)(field * scale). In multiplier mode every field becomes the field itself if it equals MULTI_BASE, and (int)(field * scale) otherwise. The two fourteen-line blocks differ only in that neutral check.

The equipment overload of add has four if/else pairs. Each one asks whether the slot qualifies (weaponId not 0 for atk and matk, weaponId 0 for def and mdef) and whether the master value is positive. If both hold, it adds BattleUtil.equipBonus of the value; otherwise it adds the raw value.

The cost of this shape is maintenance. A fifteenth field would have to be added in at least five lists in these methods, and forgetting one would silently drop it from a calculation. A change to the neutral-multiplier rule or the equipment scaling rule would also have to be repeated exactly.

I plan to introduce three private helpers and route the existing public methods through them.

The first helper is accumulate(BattleStatus bs, int baseValue). It does field += (bs.field - baseValue) for all fourteen values. add(BattleStatus) becomes two lines: accumulate(bs, 0) when this object is an add accumulator, and accumulate(bs, MULTI_BASE) when it is a multiplier accumulator. The add branch of calc becomes accumulate(bs, 0). The multiplier branch of calc stays as it is, because its fourteen StatusUtil.multi calls are already one call per field with nothing shared to factor out.

In integer arithmetic, x += (y - 0) is exactly x += y, including wrap-around, so the flat paths give the same numbers. MULTI_BASE is already assigned to the int fields in clear, so passing it as an int argument needs no cast. One corner is aliasing. Calling add(this) on an add accumulator doubled every field before and still does, because each field reads its own bs value just before writing it, in both versions.

The second helper is scaleField(int value, float scale). It returns the value unchanged when this object is a multiplier and the value equals MULTI_BASE; otherwise it returns (int)(value * scale). multi then uses a single fourteen-line body, guarded by (TYPE_ADD == type) || (TYPE_MULTI == type). That guard keeps the existing behaviour that an object of any other type is left untouched.

I considered passing the type check in as a flag, or keeping two bodies and calling a static helper from each. Reading type inside the helper is simpler, since multi only calls it inside the guarded block. The cast expression (int)(value * scale) is the same float multiplication and truncation as before, so the documented example still holds: atk 101 in add mode with scale 0.5 gives 50. For a multiplier object whose atk is MULTI_BASE, the result is still MULTI_BASE whatever the scale. MasterBonusStatus relies on exactly that when it calls multi(scale) on its multiplier status.

The third helper is a static equipValue(int value, bool scaled, int upgradeNum, int itemLv, bool isHQ). If scaled is true and value is positive, it returns the equipBonus result; otherwise it returns value. The overload then reads as four additions. atk and matk pass 0 != weaponId as the scaled flag, and def and mdef pass 0 == weaponId. That keeps the asymmetry visible at the call site, which is the one fact about this rule that matters to a reader. The comment saying the equipBonus result replaces the raw value moves to the helper's summary, because that is where the replacement now happens.

equipBonus is already added into an int field with +=, which C# only accepts if its result converts implicitly to int, so returning it as int is sound. The master values are likewise already added into int fields, so taking them as an int parameter works. Whatever numeric type the master fields actually have, widening them to int is probably lossless.

Two worked cases for the equipment overload. For a weapon with weaponId 3, mst.atk 10 and mst.def -2, both versions add equipBonus(10, upgradeNum, itemLv, isHQ) to atk and add -2 to def. For armour with weaponId 0, mst.atk 0 and mst.def 8, both versions add 0 to atk and equipBonus(8, ...) to def. A multiplier object still ignores the whole call, because the outer TYPE_ADD check stays in place around the four additions.

A worked case for add in multiplier mode. Suppose this.atk is MULTI_BASE and bs.atk is MULTI_BASE + 5. The old line gives MULTI_BASE + 5. accumulate(bs, MULTI_BASE) computes atk += (MULTI_BASE + 5 - MULTI_BASE), which is also MULTI_BASE + 5, and a second identical call gives MULTI_BASE + 10, as the summary states. The doc comments on add, multi and calc stay true as written, so only the moved equipment comment needs new wording. The new helpers each get a short summary in the same style.

Nothing public changes. TYPE_ADD, TYPE_MULTI, the fields, read, set, clear, correction and every public signature stay as they are. Callers that construct multiplier statuses, call add, set, multi, calc, correction or read get the same values as now. The helpers are private, so nothing outside the class can come to depend on them.

I am deliberately leaving clear, set and read alone. Their repetition is already a single line per mode, a plain field-by-field copy, or tied to a stored layout that read must keep matching, so folding them would not make this class clearer.

A test should pin down the values that the refactoring could plausibly disturb. For add mode, add and calc with the same flat bonus should agree. For multiplier mode, add should accumulate the offset from MULTI_BASE across two calls. multi should leave MULTI_BASE fields unchanged in a multiplier object, but scale an add object's field that happens to equal MULTI_BASE; that is the case where the type check inside scaleField matters. The equipment overload needs four checks: a weapon with positive and non-positive atk, armour with positive def, and a multiplier object that stays unchanged. Finally, an object built with a type other than 1 or 2 should be left unchanged by multi and by both add overloads.

@@ -90,40 +90,30 @@
 		/// </summary>
 		public void																	add(BattleStatus bs)
 		{
-			if (TYPE_ADD == type)
-			{
-				hpr																	+= bs.hpr;
-				spr																	+= bs.spr;
-				atk																	+= bs.atk;
-				matk																+= bs.matk;
-				def																	+= bs.def;
-				mdef																+= bs.mdef;
-				aspd																+= bs.aspd;
-				sspd																+= bs.sspd;
-				hit																	+= bs.hit;
-				avoid																+= bs.avoid;
-				cri																	+= bs.cri;
-				fishing																+= bs.fishing;
-				moveSpeed															+= bs.moveSpeed;
-				specialBuff															+= bs.specialBuff;
-			}
-			else if (TYPE_MULTI == type)
-			{
-				hpr																	+= (bs.hpr - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				spr																	+= (bs.spr - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				atk																	+= (bs.atk - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				matk																+= (bs.matk - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				def																	+= (bs.def - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				mdef																+= (bs.mdef - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				aspd																+= (bs.aspd - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				sspd																+= (bs.sspd - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				hit																	+= (bs.hit - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				avoid																+= (bs.avoid - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				cri																	+= (bs.cri - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				fishing																+= (bs.fishing - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				moveSpeed															+= (bs.moveSpeed - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-				specialBuff															+= (bs.specialBuff - com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE);
-			}
+			if (TYPE_ADD == type) { accumulate(bs, 0); }
+			else if (TYPE_MULTI == type) { accumulate(bs, com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE); }
+		}
+
+		/// <summary>
+		/// Adds each of bs's fourteen values minus baseValue to this object's values. A baseValue
+		/// of 0 merges flat bonuses; MULTI_BASE merges multipliers by their distance from neutral.
+		/// </summary>
+		private void																accumulate(BattleStatus bs, int baseValue)
+		{
+			hpr																		+= (bs.hpr - baseValue);
+			spr																		+= (bs.spr - baseValue);
+			atk																		+= (bs.atk - baseValue);
+			matk																	+= (bs.matk - baseValue);
+			def																		+= (bs.def - baseValue);
+			mdef																	+= (bs.mdef - baseValue);
+			aspd																	+= (bs.aspd - baseValue);
+			sspd																	+= (bs.sspd - baseValue);
+			hit																		+= (bs.hit - baseValue);
+			avoid																	+= (bs.avoid - baseValue);
+			cri																		+= (bs.cri - baseValue);
+			fishing																	+= (bs.fishing - baseValue);
+			moveSpeed																+= (bs.moveSpeed - baseValue);
+			specialBuff																+= (bs.specialBuff - baseValue);
 		}
 
 		/// <summary>
@@ -135,29 +125,22 @@
 		{
 			if (TYPE_ADD == type)
 			{
-				if ((0 != weaponId) && (0 < mst.atk))
-				{
-					// The equipBonus result takes the place of the raw mst.atk, which is not added
-					// separately in this branch.
-					atk																+= com.garnorex.ellicia.util.BattleUtil.equipBonus(mst.atk, upgradeNum, itemLv, isHQ);
-				}
-				else { atk															+= mst.atk; }
-				if ((0 != weaponId) && (0 < mst.matk))
-				{
-					matk															+= com.garnorex.ellicia.util.BattleUtil.equipBonus(mst.matk, upgradeNum, itemLv, isHQ);
-				}
-				else { matk															+= mst.matk; }
-				if ((0 == weaponId) && (0 < mst.def))
-				{
-					def																+= com.garnorex.ellicia.util.BattleUtil.equipBonus(mst.def, upgradeNum, itemLv, isHQ);
-				}
-				else { def															+= mst.def; }
-				if ((0 == weaponId) && (0 < mst.mdef))
-				{
-					mdef															+= com.garnorex.ellicia.util.BattleUtil.equipBonus(mst.mdef, upgradeNum, itemLv, isHQ);
-				}
-				else { mdef															+= mst.mdef; }
-			}
+				atk																	+= equipValue(mst.atk, 0 != weaponId, upgradeNum, itemLv, isHQ);
+				matk																+= equipValue(mst.matk, 0 != weaponId, upgradeNum, itemLv, isHQ);
+				def																	+= equipValue(mst.def, 0 == weaponId, upgradeNum, itemLv, isHQ);
+				mdef																+= equipValue(mst.mdef, 0 == weaponId, upgradeNum, itemLv, isHQ);
+			}
+		}
+
+		/// <summary>
+		/// Returns the equipBonus result for a positive value in a scaled slot; that result takes
+		/// the place of the raw value, which is not added separately. Otherwise the raw value is
+		/// returned unchanged.
+		/// </summary>
+		private static int															equipValue(int value, bool scaled, int upgradeNum, int itemLv, bool isHQ)
+		{
+			if (scaled && (0 < value)) { return com.garnorex.ellicia.util.BattleUtil.equipBonus(value, upgradeNum, itemLv, isHQ); }
+			return value;
 		}
 
 		/// <summary>
@@ -166,40 +149,33 @@
 		/// </summary>
 		public void																	multi(float scale)
 		{
-			if (TYPE_ADD == type)
-			{
-				hpr																	= (int)(hpr * scale);
-				spr																	= (int)(spr * scale);
-				atk																	= (int)(atk * scale);
-				matk																= (int)(matk * scale);
-				def																	= (int)(def * scale);
-				mdef																= (int)(mdef * scale);
-				aspd																= (int)(aspd * scale);
-				sspd																= (int)(sspd * scale);
-				hit																	= (int)(hit * scale);
-				avoid																= (int)(avoid * scale);
-				cri																	= (int)(cri * scale);
-				fishing																= (int)(fishing * scale);
-				moveSpeed															= (int)(moveSpeed * scale);
-				specialBuff															= (int)(specialBuff * scale);
-			}
-			else if (TYPE_MULTI == type)
-			{
-				hpr																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == hpr) ? hpr : (int)(hpr * scale);
-				spr																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == spr) ? spr : (int)(spr * scale);
-				atk																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == atk) ? atk : (int)(atk * scale);
-				matk																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == matk) ? matk : (int)(matk * scale);
-				def																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == def) ? def : (int)(def * scale);
-				mdef																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == mdef) ? mdef : (int)(mdef * scale);
-				aspd																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == aspd) ? aspd : (int)(aspd * scale);
-				sspd																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == sspd) ? sspd : (int)(sspd * scale);
-				hit																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == hit) ? hit : (int)(hit * scale);
-				avoid																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == avoid) ? avoid : (int)(avoid * scale);
-				cri																	= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == cri) ? cri : (int)(cri * scale);
-				fishing																= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == fishing) ? fishing : (int)(fishing * scale);
-				moveSpeed															= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == moveSpeed) ? moveSpeed : (int)(moveSpeed * scale);
-				specialBuff															= (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == specialBuff) ? specialBuff : (int)(specialBuff * scale);
-			}
+			if ((TYPE_ADD == type) || (TYPE_MULTI == type))
+			{
+				hpr																	= scaleField(hpr, scale);
+				spr																	= scaleField(spr, scale);
+				atk																	= scaleField(atk, scale);
+				matk																= scaleField(matk, scale);
+				def																	= scaleField(def, scale);
+				mdef																= scaleField(mdef, scale);
+				aspd																= scaleField(aspd, scale);
+				sspd																= scaleField(sspd, scale);
+				hit																	= scaleField(hit, scale);
+				avoid																= scaleField(avoid, scale);
+				cri																	= scaleField(cri, scale);
+				fishing																= scaleField(fishing, scale);
+				moveSpeed															= scaleField(moveSpeed, scale);
+				specialBuff															= scaleField(specialBuff, scale);
+			}
+		}
+
+		/// <summary>
+		/// Scales one value with truncation toward zero; in a multiplier object a value at
+		/// MULTI_BASE is returned unchanged.
+		/// </summary>
+		private int																	scaleField(int value, float scale)
+		{
+			if ((TYPE_MULTI == type) && (com.garnorex.ellicia.master.MasterBonusStatus.MULTI_BASE == value)) { return value; }
+			return (int)(value * scale);
 		}
 
 		/// <summary>
@@ -209,23 +185,7 @@
 		/// </summary>
 		public void																	calc(BattleStatus bs)
 		{
-			if (TYPE_ADD == bs.type)
-			{
-				hpr																	+= bs.hpr;
-				spr																	+= bs.spr;
-				atk																	+= bs.atk;
-				matk																+= bs.matk;
-				def																	+= bs.def;
-				mdef																+= bs.mdef;
-				aspd																+= bs.aspd;
-				sspd																+= bs.sspd;
-				hit																	+= bs.hit;
-				avoid																+= bs.avoid;
-				cri																	+= bs.cri;
-				fishing																+= bs.fishing;
-				moveSpeed															+= bs.moveSpeed;
-				specialBuff															+= bs.specialBuff;
-			}
+			if (TYPE_ADD == bs.type) { accumulate(bs, 0); }
 			else if (TYPE_MULTI == bs.type)
 			{
 				hpr																	= com.garnorex.ellicia.util.StatusUtil.multi(hpr, bs.hpr);
